A motor type parameter whose name or message has no text in the current display language comes through blank, so the user cannot tell what the parameter is. Name and Message should then give the English text, or the Japanese text if English is also blank.

Name and Message each ask LanguageSettings.GetEntityCulturizeValue for the text of the current culture and return the result as it is. The lookup probably reads the property that carries the matching language suffix, so a row with no translation yields null or an empty string, and the getter passes that on. The code that builds MotorTypeParameter copies e.Name and e.Message straight across, so the blank travels with it even when the entity holds usable text in another language.

I handle this in the two getters because the entity already holds the alternatives. Changing the shared lookup would probably affect other entities, where a blank may be intended. English comes first because a reader of Chinese or Korean is more likely to manage it than Japanese, and Japanese is the last resort. I limit this to the name and the message, since those are the texts that explain a parameter; a blank unit or item list can be a legitimate value, so Items and Unit keep their behaviour.

Take a Korean culture where the lookup returns an empty string for the name, NameEN is "Inertia ratio" and NameJA is "イナーシャ比". Today Name gives the empty string; afterwards it gives "Inertia ratio". If NameEN is null as well, it gives "イナーシャ比". When the lookup returns any non-empty text, that text is returned exactly as now. Message follows the same rule with MessageEN and MessageJA.

If every candidate is blank, the result is whatever the Japanese property holds, so an empty string from the lookup can become null when that property is null. Both already mean no text, but any consumer that tells them apart still has to be checked. Whitespace-only text counts as present and is left alone. Tests should pin down the translated case, the fallback to English, the fallback to Japanese, and an English culture with a blank English text, for both properties.

@@ -32,7 +32,14 @@
             get
             {
                 // nameof(Name) is the lookup key, so renaming Name changes the key passed in.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                var name = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Name));
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+
+                // A name without a translation falls back to English, then to Japanese.
+                return string.IsNullOrEmpty(NameEN) ? NameJA : NameEN;
             }
         }
 
@@ -66,7 +73,14 @@
             {
                 // nameof(Message) is the lookup key; renaming Message changes what the lookup
                 // receives.
-                return (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Message));
+                var message = (string)LanguageSettings.GetEntityCulturizeValue(this, nameof(Message));
+                if (!string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                // A message without a translation falls back to English, then to Japanese.
+                return string.IsNullOrEmpty(MessageEN) ? MessageJA : MessageEN;
             }
         }
 
